Eloquent models lose the properties that come from their database table when the table name is guessed wrong. Category is looked up as "categorys", Address as "address", and a $table set in a later part of a merged class is ignored. Both should resolve to the real table.

DefaultModelTableName snake-cases the short class name and adds an "s" unless there is one already. That suits Post, but Category becomes "categorys", Box becomes "boxs" and Address stays "address", while Laravel's convention names those tables categories, boxes and addresses. The result goes into TryGetModelAttributes as the key whenever no explicit name is found. The attributes there are probably stored under the table name used in migrations, so a misspelt key finds nothing and the columns disappear silently.

The explicit name has a related fault. For a merged class, only the first part with an element is passed through ExplicitModelTableName, as a bare FirstOrDefault takes the first result even when it is null. With two parts yielding null and "blog_posts", actualTableName is null and the lookup falls back to the default name. Taking the first non-null result gives "blog_posts". If no part declares a table the result is still null, so the fallback still applies, and when several parts declare one the earliest still wins. The comment about the first part carrying an element has to change with it.

For the plural I add just the regular English endings. Names ending in "ss", "x", "ch" or "sh" take "es", and a "y" after a consonant turns into "ies". A full inflector with irregular words would be far more code than this fallback deserves, and a model with an unusual table can set $table. Person therefore still gives "persons". A name ending in a single "s" stays as it is, because it may already be plural, so Status remains "status".

The vowel check keeps Survey at "surveys", and treating the underscore like a vowel keeps "point_y" at "point_ys". The length check protects a one-letter name from the index before the last character. One visible consequence is that a model called Address with a table really named "address" now needs $table. Tests should pin Post, Category, Survey, Address, Box and Status, plus a merged class whose second part alone sets $table.

@@ -548,13 +548,24 @@
     }
 
     /// <summary>
-    /// Snake-cases the short class name and appends "s" unless it already ends in "s": Post gives
-    /// posts, while Address stays address.
+    /// Snake-cases the short class name and puts it into its regular English plural: Post gives
+    /// posts, Category gives categories and Address gives addresses. A name ending in a single "s"
+    /// is taken as already plural; irregular plurals are not handled.
     /// </summary>
     static string DefaultModelTableName(QualifiedName modelQN)
     {
         var result = modelQN.Name.Value.ToSnakeCase();
-        if (result.Length != 0 && result[result.Length - 1] != 's')
+        if (result.EndsWith("ss", StringComparison.Ordinal) || result.EndsWith("x", StringComparison.Ordinal) ||
+            result.EndsWith("ch", StringComparison.Ordinal) || result.EndsWith("sh", StringComparison.Ordinal))
+        {
+            result = result + "es";
+        }
+        else if (result.Length > 1 && result[result.Length - 1] == 'y' && "aeiou_".IndexOf(result[result.Length - 2]) < 0)
+        {
+            // "y" after a consonant
+            result = result.Remove(result.Length - 1) + "ies";
+        }
+        else if (result.Length != 0 && result[result.Length - 1] != 's')
         {
             result = result + "s";
         }
@@ -618,11 +629,11 @@
         // tableName
         var actualTableName = MergedClass.IsMerged(modelClass, out var mergedNodes)
                 // modelClass might be SpecializedTableClass, we actually need AST info
-            ? mergedNodes.OfType<INodeWithElement>().Select(n => ExplicitModelTableName(n.Element as TypeDecl)).FirstOrDefault()
+            ? mergedNodes.OfType<INodeWithElement>().Select(n => ExplicitModelTableName(n.Element as TypeDecl)).FirstOrDefault(name => name != null)
             : ExplicitModelTableName(((modelClass as INodeWithElement)?.Element as TypeDecl));
 
         // Uses the explicit $table name when found, else the default snake-case name. For merged
-        // classes the name comes from the first part that carries an element.
+        // classes the name comes from the first part that declares one.
         if (services.TryGetModelAttributes(new QualifiedName(new Name(actualTableName ?? tableName)), out var additional) && additional != null)
         {
             annotations.AddRange(additional);
